Two tests in the library-calls suite repeat the same setup and checks by hand, which hides gaps in what they prove. The workflow association test sets up each template and association in full twice. It never confirms that the second association exists before removing it, so the removal check passes even if the second association was never created. The quick launch test reads the node URLs in two hand-written ways and checks the order only after all three heading calls. These repeated steps should live in one place each. The tests should also check the state at each step that their comments describe.

The workflow association test does the same two steps twice by hand. It adds a new SPWorkflowTemplate to site.RootWeb.WorkflowTemplates under a fresh GUID, then calls wf.CreateWorkflowAssociation with the list name, that template name and site.ID. The first time is for "Approval", the second for "Escalation". The comment explaining that the template must exist before an association can be created by name sits only at the first copy, so the second copy relies on the reader remembering it.

The duplication matters here because of what sits between the two copies. After the second template is associated, the test goes straight to RemoveWorkflowAssociationFromList for "Escalation". It then asserts that the original association is still the single one. The comment there says that adding and then removing a second association leaves the first. But nothing checks that the second association was ever added. If CreateWorkflowAssociation quietly did nothing for the second template, the list would still hold only "Approval". The removal would have nothing to remove, and Assert.Same(a, Assert.Single(associations)) would pass all the same. So the test cannot tell "removal affects only the named association" apart from "the second association never existed".

Take the case where the second creation is a no-op. Under the present lines the list holds only "Approval" throughout. Both Assert.Same checks succeed and the test passes. Under the new lines the names check runs right after the second association is created. It compares the expected names, sorted, "Approval" and "Escalation", against the sorted names actually on the list, which would be only "Approval". That fails. In the working case the list holds both after creation, so the check passes. Then the removal runs, and the existing Assert.Same after it confirms that only the original instance is left.

I fold the repeated pair into one private helper that takes the WorkflowAssociation, the site, the list title and the template name. It adds the template to the root web and creates the association through the library. The comment about needing the template first moves onto that helper, so it now covers both uses rather than one.

The names check gets a small helper of its own. It takes the SPList and the expected names and compares them against list.WorkflowAssociations projected to Name. I pass the list rather than the collection because the test only ever holds the collection through var. Naming its concrete type in a helper signature would tie the helper to a type the file never spells out. SPList is already used by the file's own helpers. The collection supports LINQ, as Assert.Single(associations) returning a typed SPWorkflowAssociation shows.

Both sides of the names comparison are sorted. The library probably keeps associations in creation order, but the test does not care about the order. It cares that exactly these two exist. Sorting also keeps the helper from failing for a reason the comment does not describe. "Approval" and "Escalation" happen to be in alphabetical order already, so the expected side reads naturally at the call site.

Since the test now reads the "Orders" list twice, once for WorkflowAssociations and once for the names check, I give it a local SPList named orders. The associations variable comes from orders.WorkflowAssociations instead of the longer chain. The string "Orders" passed to the library calls stays as it is, because those calls take list titles, not list objects.

I keep every existing assertion in that test unchanged. The single association after creation and its name stay checked. So do the task and history list titles, the hidden flags, the three enabled flags and the false AutoStartChange. The Assert.Same after UpdateWorkflowAssociation and after the removal stay as well. The only new check is the names assertion between creating and removing the second association, with a comment saying why it is there.

The quick launch test has the same kind of repetition on a smaller scale. It captures site.RootWeb.Navigation.QuickLaunch into quickLaunch and asserts the URL sequence with Select(n => n.Url) twice. The first time is after all three CreateCT calls, expecting "/about" then "/calsavio". The second is after deleteCT("/about"), expecting only "/calsavio". Its comment says about_company must go first and that a heading already present must not be added twice. Yet it only ever looks at the end state, so the intermediate states the comment talks about are never observed.

A helper that takes an SPWeb and the expected URLs reads web.Navigation.QuickLaunch fresh each time and asserts the URL sequence in order. That makes it cheap to check after every call. After the first CreateCT(tools) the quick launch should hold just "/calsavio". That does not follow from the final expectations, because they are only checked after the third call. After the second call it should be "/about", "/calsavio", which shows the about item goes in front of an existing heading when it is added. After the third call it should still be those two, which pins the "not added twice" claim to the call that could break it. The deleteCT check becomes a call to the same helper with "/calsavio".

I keep the quickLaunch local, because quickLaunch[1] is still read for the heading title, the NodeType property and the single child. I move its declaration below the first helper checks so it sits next to the lines that use it. Reading QuickLaunch again inside the helper rather than through the captured variable should make no difference. The captured variable was already expected to reflect later changes, since the deleteCT assertion read it after the removal. Still, whether the property hands back the same live collection each time is something the navigation code decides, and it probably does.

I consider going further and wrapping the paired MasterUrl and CustomMasterUrl checks in the theme test in a helper as well. I leave that alone: those four assertions state their expected URLs outright, and rebuilding them from a number would make the expected values harder to read than the repetition it saves. Similarly, the repeated EnsureUser and user-value setup across the workflow activity tests is spread over many tests. Each copy is short, so folding it would touch many places for little gain.

What the tests should pin down after this change is a little more than before. The association test must fail if creating a second association silently does nothing. The navigation test must fail if the first call produces anything but the heading, if the about item lands after the heading, or if the third call adds a duplicate. Every check that exists today still runs with the same expected values.

@@ -69,6 +69,32 @@
             return folder;
         }
 
+        // Asserts the URLs of the web's top-level quick launch nodes, in their order.
+        private static void AssertQuickLaunchUrls(SPWeb web, params string[] urls)
+        {
+            // The navigation is read again on each call, so the check sees the quick launch as it
+            // is after the latest library call.
+            Assert.Equal(urls, web.Navigation.QuickLaunch.Select(n => n.Url));
+        }
+
+        /// <summary>
+        /// Adds a workflow template of that name to the root web under a new GUID, then associates
+        /// it with the list through the library. The template has to exist on the root web before
+        /// an association to it can be created by name.
+        /// </summary>
+        private static void AssociateNewTemplate(WorkflowAssociation wf, SPSite site, string list, string template)
+        {
+            site.RootWeb.WorkflowTemplates.Add(new SPWorkflowTemplate(Guid.NewGuid(), template));
+            wf.CreateWorkflowAssociation(list, template, site.ID);
+        }
+
+        // Asserts the names of the list's workflow associations; both sides are sorted, so only
+        // which associations exist is checked, not the order they are kept in.
+        private static void AssertAssociationNames(SPList list, params string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n), list.WorkflowAssociations.Select(w => w.Name).OrderBy(n => n));
+        }
+
         [Fact]
         public void CreateCTAddsEachHeadingOnceAboutCompanyFirstAndDeleteCTRemovesIt()
         {
@@ -78,12 +104,16 @@
             // The tools pair is added, then an about_company item, then the tools pair again; the
             // expected order puts "/about" before "/calsavio" with one node per URL, so
             // about_company must go first and a heading already present must not be added twice.
+            // The quick launch is checked after each call: the first gives only the heading, the
+            // second puts "/about" in front of it, and the third adds nothing.
             menu.CreateCT(tools);
+            AssertQuickLaunchUrls(site.RootWeb, "/calsavio");
             menu.CreateCT(new[] { new MenuItem("about_company", "/about") });
+            AssertQuickLaunchUrls(site.RootWeb, "/about", "/calsavio");
             menu.CreateCT(tools);
+            AssertQuickLaunchUrls(site.RootWeb, "/about", "/calsavio");
 
             var quickLaunch = site.RootWeb.Navigation.QuickLaunch;
-            Assert.Equal(new[] { "/about", "/calsavio" }, quickLaunch.Select(n => n.Url));
             // The title comes back resolved from the $Resources: key rather than as the key text.
             Assert.Equal("CalsaVio", quickLaunch[1].Title);
             Assert.Equal("Heading", quickLaunch[1].Properties["NodeType"]);
@@ -96,7 +126,7 @@
 
             // deleteCT takes the node URL; removing "/about" leaves the heading in place.
             menu.deleteCT("/about");
-            Assert.Equal(new[] { "/calsavio" }, quickLaunch.Select(n => n.Url));
+            AssertQuickLaunchUrls(site.RootWeb, "/calsavio");
         }
 
         [Fact]
@@ -290,13 +320,11 @@
         public void WorkflowAssociationIsCreatedWithHiddenListsUpdatedAndRemoved()
         {
             SPSite site = NewSite("Orders");
-            // The template has to exist on the root web before an association to it can be created
-            // by name.
-            site.RootWeb.WorkflowTemplates.Add(new SPWorkflowTemplate(Guid.NewGuid(), "Approval"));
             var wf = new WorkflowAssociation();
-            wf.CreateWorkflowAssociation("Orders", "Approval", site.ID);
-
-            var associations = site.RootWeb.Lists["Orders"].WorkflowAssociations;
+            AssociateNewTemplate(wf, site, "Orders", "Approval");
+
+            SPList orders = site.RootWeb.Lists["Orders"];
+            var associations = orders.WorkflowAssociations;
             SPWorkflowAssociation a = Assert.Single(associations);
             Assert.Equal("Approval", a.Name);
             Assert.Equal("Workflow Tasks", a.TaskList.Title);
@@ -309,8 +337,10 @@
             // one.
             wf.UpdateWorkflowAssociation("Orders", site.ID);
             Assert.Same(a, Assert.Single(associations));
-            site.RootWeb.WorkflowTemplates.Add(new SPWorkflowTemplate(Guid.NewGuid(), "Escalation"));
-            wf.CreateWorkflowAssociation("Orders", "Escalation", site.ID);
+            AssociateNewTemplate(wf, site, "Orders", "Escalation");
+            // Both associations must exist before the removal; otherwise the check after it would
+            // pass even if the second association had never been created.
+            AssertAssociationNames(orders, "Approval", "Escalation");
             // Adding and then removing a second association by template name leaves the first, so
             // removal affects only the named association.
             wf.RemoveWorkflowAssociationFromList("Orders", "Escalation", site.ID);
